Deleting a saved pack happens on the very first tap of Delete in the pack dialog. The row is removed from the saved packs database and the list reloads at once. A stray tap next to Show therefore loses a pack for good. The Delete button should ask for a second tap on the same pack within a short time before anything is removed. Closing the dialog or opening a different pack should cancel a pending delete. Whoever sets up the scene should be able to change that time window, or turn the confirmation off to get today's behaviour.

Today `deletePack` does the whole job on one call. It fetches `windowShow` for the toast and opens `savedPacks.db` through `dbAccess`. It calls `DeleteRowSavedPack(selectedPackObject)`, closes the database, shows "Pack Deleted!" and loads `ShowPacks`. Nothing sits between the tap and the irreversible delete. In the dialog the Delete button is a sibling of Show and Close, all created inside `dialog.myGameObject`, so a mis-tap is easy and costly. Show only stores the chosen pack in `PlayerPrefs`, shows a toast and loads a scene, and Close only hides the panel, so Delete is the one button that needs a guard.

A modal "are you sure" panel would need a new GameObject, new wiring in every scene that builds this dialog, and new buttons. The dialog already gives feedback through `showToastOnUiThread`, so the cheaper design is a two-press confirmation. The first press arms the delete and shows a toast asking for a second press. The second press on the same pack within a window performs the delete. The existing "Delete" button keeps its existing `deletePack` handler, and no scene wiring has to change.

The state needs a home. The comment in `showPanel` already says the selection lives on the Canvas's `ShowOrDelete`, and that `showPack` and `deletePack` must be wired to that instance. So I keep the pending state on the same instance as `selectedPackObject`. That is a private `pendingDeletePack` string holding which pack was armed, plus a private `deleteArmedAt` holding `Time.time` at the moment of arming. The window is a public `deleteConfirmSeconds` float defaulting to 3, so it can be tuned in the inspector or from scene setup code like the other public fields. A non-positive value turns the confirmation off and deletes on the first press, which keeps the old behaviour available as an option.

The check lives in a private `isDeleteConfirmed`. It returns true straight away when the window is non-positive. Otherwise it requires three things: `pendingDeletePack` is not null, it equals the current `selectedPackObject`, and `Time.time - deleteArmedAt <= deleteConfirmSeconds`. When the check fails, `deletePack` records the pack and the time, shows "Press Delete again to confirm" and returns before touching `dbAccess`. When it passes, the pending state is cleared and the existing delete path runs unchanged, with the same database name, the same toast text and the same `ShowPacks` scene load.

Cancelling matters as much as confirming. `showPanel` runs on the pack-button instance and writes the selection into `Canvas.GetComponent<ShowOrDelete>()`. Right after that write it also calls `clearPendingDelete` on the Canvas instance. Because C# allows private members to be reached on another instance of the same class, that helper can stay private. Opening any pack, even the same one again, then always needs a fresh pair of presses. `closePanel` also clears the pending state on its own instance. The Close button is probably wired to the same Canvas instance as Show and Delete, so this cancels the armed delete. Even if it were not, the reset in `showPanel` covers every reopening of the dialog.

Two examples with the default window. The user opens "Pack A" and taps Delete at `Time.time` 10. Today the row for "Pack A" is deleted at once and `ShowPacks` loads. With the change, `pendingDeletePack` is null, so the press only arms: `pendingDeletePack` becomes "Pack A", `deleteArmedAt` becomes 10, and the confirm toast shows. A second tap at 11.5 gives 1.5, which is within 3, so the row is deleted and the scene reloads as before. If the second tap comes at 14 instead, the gap of 4 exceeds 3. That press re-arms with `deleteArmedAt` at 14 and shows the toast again, so a third tap before 17 deletes.

Edge cases. If `deleteConfirmSeconds` is set to 0 or below, the first press deletes, exactly as today. If `selectedPackObject` is null because the dialog was driven without `showPanel`, arming stores null. The not-null check then never confirms, so nothing is deleted. Today that case would pass null to `DeleteRowSavedPack`. `showPack` does not need to touch the pending state, because it loads another scene and the component goes with it. The same is true after a confirmed delete, but clearing first keeps the state honest anyway. `Time.time` comes from `UnityEngine`, which is already imported, so no new using directive is needed. The default of 3 comes from the field initializer, so components created fresh from code pick it up without extra setup.

Only callers of `deletePack` see a difference. Its first press no longer deletes, and that is the point of the task. `showPanel`, `showPack`, `closePanel`, `backButton` and `onClick` keep their signatures and other effects. `homeScene`, `Canvas`, `toHide`, `myGameObject` and `selectedPackObject` stay public with the same names, so scene setup code and `FillScrollArea` still compile and behave as before. I also update the comments on `deletePack` and in `showPanel` so they describe the two-step behaviour and the reset.

A test should pin several cases. A single `deletePack` call leaves the row in `savedPacks.db` and does not load `ShowPacks`. Two calls within the window on the same selection delete exactly that row. Two calls separated by more than `deleteConfirmSeconds` leave the row and re-arm. A `showPanel` or `closePanel` between the two calls forces a new first press. With `deleteConfirmSeconds` at 0, a single call deletes.

@@ -13,6 +13,11 @@
     public GameObject toHide;
     public GameObject Canvas;
     public string selectedPackObject;
+    //seconds within which a second Delete press confirms the delete, zero or less deletes on the first press
+    public float deleteConfirmSeconds = 3f;
+    //pack armed by the first Delete press, null when no delete is pending
+    private string pendingDeletePack;
+    private float deleteArmedAt;
 
 
     //shows the pack open dialog box
@@ -23,6 +28,8 @@
         // The selection is stored on the Canvas's ShowOrDelete, so showPack and deletePack must be
         // wired to that instance to read it.
         Canvas.GetComponent<ShowOrDelete>().selectedPackObject = GetComponentInChildren<Text>().text;
+        // A fresh selection always needs a fresh confirming Delete press.
+        Canvas.GetComponent<ShowOrDelete>().clearPendingDelete();
     }
 
     //load saved pack
@@ -38,10 +45,20 @@
 
     }
 
-    //deletes the pack
+    //deletes the pack once a second press on the same pack confirms it
     public void deletePack()
     {
         windowShow loadObj = this.GetComponent<windowShow>();
+
+        //first press only arms the delete and asks for confirmation
+        if (!isDeleteConfirmed())
+        {
+            pendingDeletePack = selectedPackObject;
+            deleteArmedAt = Time.time;
+            loadObj.showToastOnUiThread("Press Delete again to confirm");
+            return;
+        }
+        clearPendingDelete();
 
         //go to save packs db
         //delete the packs row and load showpack scene
@@ -59,6 +76,8 @@
     {
         myGameObject.SetActive(false);
         toHide.SetActive(true);
+        //closing the dialog cancels any armed delete
+        clearPendingDelete();
     }
 
     //goes back to Home
@@ -80,4 +99,25 @@
         //load the new scene
         SceneManager.LoadScene("ShowMyPlayers");
     }
+
+    //true when this Delete press confirms an earlier one on the same pack in time
+    private bool isDeleteConfirmed()
+    {
+        //a non-positive window turns the confirmation off
+        if (deleteConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        return pendingDeletePack != null
+            && pendingDeletePack == selectedPackObject
+            && Time.time - deleteArmedAt <= deleteConfirmSeconds;
+    }
+
+    //forgets any armed delete
+    private void clearPendingDelete()
+    {
+        pendingDeletePack = null;
+        deleteArmedAt = 0f;
+    }
 }
